When upload data is waiting but is not being sent, callers cannot find out why. The upload status says that data exists even if background synchronization is off or a paused activity blocks the upload. In offline mode it says None, exactly as if nothing were waiting.

Callers should be able to ask what is holding waiting upload data back: no synchronization object, mode off, offline authentication or a paused activity. The answer must always agree with the conditions that decide whether a background upload starts. When uploads start and what the existing status returns must not change.

The class makes one decision and reports one status, and the two do not share their rules. RunBackgroundUploadOnlySyncIfNeededAsync starts an upload only if a BackgroundSynchronization object exists, the mode is not Off, authentication is not offline and ExistPausedActivity gives false. If any of these fails, the method simply ends. Nothing tells the caller that data stays behind, or why.

GetUploadSyncStatusAsync looks at fewer facts. It reports a running upload first, then checks for waiting data and for offline mode. It never looks at the mode or at paused activities. So ExistsUploadData can mean that an upload is about to go out, or that it will not go out until somebody changes a setting or finishes an activity. None is ambiguous in the other direction, because waiting data in offline mode gives the same value as no waiting data.

Take a started application, online, with unsent data in the database and the mode set to Off. Today the status is ExistsUploadData, and the run method does nothing because its outer condition is false. With the new query the status is still ExistsUploadData and the run method still does nothing, but the caller can also get SynchronizationModeOff. That is enough to show the user a useful message instead of a pending marker that never clears.

The second case is the offline one. The application is started, the database has nothing to send, one unprocessed package is waiting, the mode is not Off, a synchronization object exists and authentication is offline. Today the status is None. It remains None, and the new query answers AuthenticationOffline. If no package were waiting either, the query would answer None, so the two situations can now be told apart.

The cheapest approach would be a second copy of the conditions in a reporting method. I reject that, because the value of the answer lies in its agreement with what the run method does. Two copies would hold only until somebody adds a condition to one of them. I move the start conditions into GetStartHoldReasonAsync, which returns the first reason that applies, and let the run method proceed only when that result is None.

Another option is to extend UploadSyncStatus with values such as held or offline. Existing callers probably branch on that type, and a new value would change what they receive in situations they handle today. The type is also not declared in the lines I am working on. A separate enum and a separate public method leave the present status alone, and callers who want the explanation can ask for it. ApplicationSessionContext already exposes the manager as a public property, so they can reach the method the same way as the status.

The order of the checks needs care. The run method reads the mode first, then the synchronization object, then asks about paused activities, and reads the offline flag only after that query. I keep this sequence, including the fact that the query runs in offline mode. Putting the offline check first would save a query, but the flag could then change while the query is pending, and an upload could start on an outdated answer. That would be a change of behaviour nobody asks for.

Because of that order, the result needs a rule for the case where both offline mode and a paused activity apply. The helper awaits the paused-activity answer, tests the offline flag, and only then considers the paused value. Offline therefore wins in the report. For starting an upload it makes no difference, since either reason stops it. A missing synchronization object comes before mode Off, and in both of these cases the paused-activity query is skipped, as the outer condition skips it now.

I pass the mode and the synchronization object into the helper rather than reading them inside it. The run method uses the object after the check, for SynchronizeAsync or ExecuteSyncAsync, and it has to be the same instance that was tested against null. If the helper fetched its own, the run method would need a second read, and that one could be null. The mode goes along as a parameter so that its read stays ahead of the object, as it is today.

Waiting data needs a shared answer too. The status method starts from ApplicationLayerState.IsStarted, asks the database, and asks for unprocessed packages only when the database has nothing. I put this into ExistsUploadDataIfStartedAsync with short-circuiting operators, which gives the same sequence: not started means no query at all, and database data means no package check. The status method then applies its offline test to that value as before.

The run method does not use that helper. It has to know which kind of data is waiting, because database data leads to SynchronizeAsync with AutomaticUploadOnly and a leftover package leads to ExecuteSyncAsync. It also does not test IsStarted at present, and routing it through the helper would add a new start condition unnoticed. Its two data checks keep their order and only lose one level of nesting.

The public query must not report a reason when there is nothing to explain. It answers None while an upload is running, and None when no data is found or the application has not started. Only when data is waiting does it read the mode and evaluate the start conditions, so an idle system pays for no mode read and no paused-activity query. None can therefore also mean that waiting data is free to go, and the summary has to say so, because a caller who wants to tell these apart has to combine the reason with the status.

The answer is a snapshot. Several awaits lie between the first check and the last, and an upload may begin or a pause may end in between, so a caller should treat the value as information and not as a lock. BackgroundSynchronization raises the status-changed event through this manager, but I do not know that a mode change or a newly paused activity also raises it. That still has to be checked before a view relies on the event alone to refresh the reason.

Tests should pin down the agreement first: for each of the four reasons, with data waiting, the query names that reason and the run method starts nothing. With no reason, database data must lead only to SynchronizeAsync, and a package alone only to ExecuteSyncAsync. Further cases are offline together with a paused activity, which gives AuthenticationOffline, and a running upload, nothing waiting and an application not yet started, which all give None. The status needs a check that mode Off with waiting data online still returns ExistsUploadData and that offline still returns None.

@@ -1,10 +1,12 @@
 /*
  * Decides whether to start an upload-only background synchronization, reports whether upload data
- * is pending, and raises a status-changed event through the UI context. An upload starts only when
+ * is pending, names what holds that data back, and raises a status-changed event through the UI
+ * context. An upload starts only when
  * a BackgroundSynchronization object exists, the user's mode is not Off, authentication is not in
  * offline mode and the current user has no paused customer activity. Database and activity queries
  * run through CustomTaskScheduler, with their results captured in closures. The upload-package
- * check runs on the thread pool.
+ * check runs on the thread pool. The start conditions are checked in one method, which serves both
+ * the start of an upload and the reported hold reason.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,23 @@
 
 namespace Ixritec.ApplicationLayer.Core
 {
+    /// <summary>
+    /// Names what keeps upload data from being sent in the background.
+    /// </summary>
+    public enum UploadSyncHoldReason
+    {
+        // Nothing is held back.
+        None,
+        // No BackgroundSynchronization object exists.
+        SynchronizationUnavailable,
+        // The user's background synchronization mode is Off.
+        SynchronizationModeOff,
+        // Authentication is in offline mode.
+        AuthenticationOffline,
+        // The current user has a paused customer activity.
+        PausedActivity
+    }
+
     public class UploadSyncManager
     {
         public event EventHandler UploadSyncStatusChanged;
@@ -30,28 +49,25 @@
             BackgroundSynchronizationMode mode = await GetBackgroundSynchronizationModeAsync();
             BackgroundSynchronization backgroundSynchronization = ApplicationSessionContext.Instance.BackgroundSynchronization;
 
-            if (backgroundSynchronization != null && mode != BackgroundSynchronizationMode.Off)
-            {
-                // The paused-activity query runs before the offline check, so it is executed even
-                // in offline mode.
-                var isPaused = await this.ExistPausedActivity();
-
-                if (!ApplicationSessionContext.Instance.IsAuthenticationOfflineMode && !isPaused)
+            if (await this.GetStartHoldReasonAsync(mode, backgroundSynchronization) == UploadSyncHoldReason.None)
+            {
+                // Unsent database data takes precedence. When it exists, only SynchronizeAsync
+                // runs, and ExecuteSyncAsync runs only for leftover unprocessed packages.
+                if (await this.ExistsDataToUploadInDatabaseAsync())
                 {
-                    // Unsent database data takes precedence. When it exists, only SynchronizeAsync
-                    // runs, and ExecuteSyncAsync runs only for leftover unprocessed packages.
-                    if (await this.ExistsDataToUploadInDatabaseAsync())
-                    {
-                        await backgroundSynchronization.SynchronizeAsync(SyncMode.AutomaticUploadOnly);
-                    }
-                    else if (await ExistsNotProcessedUploadPackageAsync())
-                    {
-                        await backgroundSynchronization.ExecuteSyncAsync();
-                    }
+                    await backgroundSynchronization.SynchronizeAsync(SyncMode.AutomaticUploadOnly);
                 }
-            }
-        }
-
+                else if (await ExistsNotProcessedUploadPackageAsync())
+                {
+                    await backgroundSynchronization.ExecuteSyncAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// ExistsUploadData does not promise that an upload will start, and None is also returned for
+        /// data waiting in offline mode. GetUploadSyncHoldReasonAsync tells these cases apart.
+        /// </summary>
         public async Task<UploadSyncStatus> GetUploadSyncStatusAsync()
         {
             var returnStatus = UploadSyncStatus.None;
@@ -68,17 +84,7 @@
                 // Until ApplicationLayerState reports started, no query runs and the status stays
                 // None. Example: started, no database data, a pending package and online gives
                 // ExistsUploadData, while the same situation offline gives None.
-                bool existsUploadData = ApplicationLayerState.IsStarted;
-
-                if (existsUploadData)
-                {
-                    existsUploadData = await this.ExistsDataToUploadInDatabaseAsync();
-
-                    if (!existsUploadData)
-                    {
-                        existsUploadData = await ExistsNotProcessedUploadPackageAsync();
-                    }
-                }
+                bool existsUploadData = await this.ExistsUploadDataIfStartedAsync();
 
                 if (existsUploadData && !ApplicationSessionContext.Instance.IsAuthenticationOfflineMode)
                 {
@@ -89,6 +95,26 @@
             return returnStatus;
         }
 
+        /// <summary>
+        /// Tells what keeps waiting upload data from being sent in the background. The result is None
+        /// while an upload is running, when no waiting data is found, before the application layer
+        /// has started, and when nothing stands in the way of an upload.
+        /// </summary>
+        public async Task<UploadSyncHoldReason> GetUploadSyncHoldReasonAsync()
+        {
+            var holdReason = UploadSyncHoldReason.None;
+            BackgroundSynchronization backgroundSynchronization = ApplicationSessionContext.Instance.BackgroundSynchronization;
+            bool isUploadRunning = backgroundSynchronization != null && backgroundSynchronization.IsUploadDataRunning();
+
+            if (!isUploadRunning && await this.ExistsUploadDataIfStartedAsync())
+            {
+                BackgroundSynchronizationMode mode = await GetBackgroundSynchronizationModeAsync();
+                holdReason = await this.GetStartHoldReasonAsync(mode, backgroundSynchronization);
+            }
+
+            return holdReason;
+        }
+
         public async Task<bool> IsBackgroundSyncEnabledAsync()
         {
             var result = false;
@@ -101,6 +127,16 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs no query before the application layer has started. The package check runs only when
+        /// the database has nothing to upload.
+        /// </summary>
+        private async Task<bool> ExistsUploadDataIfStartedAsync()
+        {
+            return ApplicationLayerState.IsStarted
+                && (await this.ExistsDataToUploadInDatabaseAsync() || await ExistsNotProcessedUploadPackageAsync());
         }
 
         private async Task<bool> ExistsDataToUploadInDatabaseAsync()
@@ -116,6 +152,33 @@
             });
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first condition that stops a background upload, or None when it may start.
+        /// </summary>
+        private async Task<UploadSyncHoldReason> GetStartHoldReasonAsync(BackgroundSynchronizationMode mode, BackgroundSynchronization backgroundSynchronization)
+        {
+            if (backgroundSynchronization == null)
+            {
+                return UploadSyncHoldReason.SynchronizationUnavailable;
+            }
+
+            if (mode == BackgroundSynchronizationMode.Off)
+            {
+                return UploadSyncHoldReason.SynchronizationModeOff;
+            }
+
+            // The paused-activity query runs before the offline check, so it is executed even
+            // in offline mode. When both apply, offline mode is the reported reason.
+            var isPaused = await this.ExistPausedActivity();
+
+            if (ApplicationSessionContext.Instance.IsAuthenticationOfflineMode)
+            {
+                return UploadSyncHoldReason.AuthenticationOffline;
+            }
+
+            return isPaused ? UploadSyncHoldReason.PausedActivity : UploadSyncHoldReason.None;
         }
 
         private static async Task<BackgroundSynchronizationMode> GetBackgroundSynchronizationModeAsync()
